A match currently runs until one player completes a line or every square is filled. Often the board reaches a state where every row, column and diagonal already holds both signs, so nobody can win any more. Players still have to take the remaining turns, each one possibly waiting on the turn timer, before the draw screen appears. I want an inspector option that ends the game as a draw as soon as no line can be completed. It should be off by default, so existing scenes keep their current behaviour, and wins must still take precedence over draws.

When a tile is locked, OnLastTileLocked asks IsGameWin first and IsGameDraw second. IsGameDraw only returns true when grid.arrEmpatySquare.Count is 0. Any board with an empty square therefore keeps the game going, even when no move can change the outcome. The turn passes through OnMyTurnCompleted and the opponent has to play out a dead position. Update also treats a timed-out turn as completed, so a stalled opponent can drag a decided draw out by a full timer per remaining square.

Here is a concrete board, indexed row by row as IsGameWin does: X at 0, 2, 3 and 7, O at 1, 4, 5 and 6, with square 8 empty. Rows 0-1-2 (X O X), 3-4-5 (X O O) and 6-7-8 (O X empty) each hold both signs. So do columns 0-3-6 (X X O), 1-4-7 (O O X) and 2-5-8 (X O empty), and diagonals 0-4-8 (X O empty) and 2-4-6 (X O O). Today, after the eighth tile, IsGameWin is false and the empty count is 1, so IsGameDraw is false and the turn passes. X must still place the last tile before the draw is declared. With the option enabled, the same eighth tile makes IsGameDraw return true, IsGameOver is set, pnWinPlayer is null, and OnMyTurnCompleted publishes the grid without advancing the turn.

A line is "blocked" when it contains two different non-empty states. I only compare states against SquareState.None and against each other, so the check does not depend on which sign is which. That matters because the sign a player uses comes from localPlayerSign, and the rule is symmetric anyway. A line with one sign and two empties is not blocked, and neither is a line with two matching signs and one empty. The board counts as dead only when all eight lines are blocked.

This is deliberately the conservative rule. It ignores whose turn it is and how many moves remain, so it never calls a draw that a player could still avoid. A sharper rule would count remaining moves per player. That rule also depends on turn order, which is held in network properties, and it is easy to get subtly wrong. Missing a handful of dead positions is harmless; declaring a draw that was still winnable is not.

The new check goes inside IsGameDraw, after the existing full-board test, instead of adding a third branch to OnLastTileLocked. Everything downstream already treats a true IsGameDraw as a draw. pnWinPlayer is set to null, QuickCheckGameResult maps a null winner to winResult 0, and ShowResultUI shows Draw. Because IsGameWin still runs first, a board that completes a line on the same tile that blocks the last other line is still a win.

The eight lines need to be listed somewhere. IsGameWin already encodes them inside a long chain of conditions, so I considered rewriting it to loop over a shared table. I am leaving it alone. Its diagonal writes pnWinGridData as 4, 0, 8, and that order drives the staggered punch animation in ShowCorrectPairAnimation. The order is also published to the room, where the other client reads it. Reshaping IsGameWin risks changing either. Instead I add a small static table of the eight index triples, used only by the new check, placed next to IsGameWin so the two stay easy to compare.

The option is a public bool on the component, which makes it show in the inspector. It defaults to false, so a manager created through AddComponent, as the scene setup does, behaves exactly as before. Only the client that locks a tile decides whether the game is over. If clients could differ in this setting, the result would depend on who made the blocking move. Both clients run the same build, though, so the setting should match across the match.

Some comments become inaccurate and need mending. The file header says locking checks for "a line or a full board", which is no longer the whole story when the option is on. The summary on OnLastTileLocked should mention that the draw check may now fire before the board is full. The inline comment in IsGameDraw, "True when no empty square is left", stays accurate for its branch, and I add a comment for the new branch.

Edge cases. With the option off, the new code is never consulted, because the && short-circuits before AreAllLinesBlocked runs. On a full board the existing branch returns first, so the line scan is skipped. On an empty board or early in the game, at least one line has no second sign, so the scan returns false quickly. The scan reads grid.arraySqaures by index the same way IsGameWin does, so it makes the same assumption that all nine squares exist.

The early draw reaches other clients the same way a normal draw does. The room receives the grid through pnGridData and "WP" through pnWinPlayer. pnWinGridData is untouched because IsGameWin returned false, so ShowCorrectPairAnimation skips the punch animation and goes straight to the result check and screen. Rematch flow via "PR" and RestartGame only requires IsGameOver, which is set. After a draw, the master passes the first turn to the next player as it does today.

Tests should pin a few things. With the option on, the sample board above is a draw while one square is still empty; with the option off, it is not. A board where a single line still has only one sign among empties is not a draw. A full board is still a draw regardless of the option. A tile that both completes a line and blocks the last open line yields a win, with pnWinGridData set, rather than a draw.

Callers are unaffected. UIController and the bot manager read IsGameOver, and the tests read GetGameResult and call ReMatchTheGame. None of their signatures change. The only observable difference is that, with the option on, a draw can arrive earlier in the game.

@@ -2,7 +2,8 @@
  * Runs one networked match on a 3x3 grid of Square objects, keeping turn, grid and result state in
  * Photon room and player custom properties through the base class's pn-prefixed members. Touch
  * gestures from MySwipe highlight and then lock a square for the local player; locking checks for
- * a line or a full board, then OnMyTurnCompleted publishes the grid and passes the turn. NMPhoton
+ * a line or a full board (optionally also a board where no line can be completed any more), then
+ * OnMyTurnCompleted publishes the grid and passes the turn. NMPhoton
  * property-change callbacks then drive each client's view: grid redraws, turn UI, the game-over
  * animation and the result screen. A rematch starts when all players have "PR" true: the master
  * picks who starts, bumps GameCount and calls WipeRoomCustomProperty, and a room change with "WD"
@@ -67,6 +68,12 @@
     /// </summary>
     [HideInInspector]
     public bool IsGameOver;
+
+    /// <summary>
+    /// When enabled, the game ends as a draw as soon as every row, column and diagonal holds both
+    /// signs, instead of playing out the remaining empty squares. Off by default.
+    /// </summary>
+    public bool endGameOnBlockedBoard = false;
 
     //UIScreenBlend
     UIController uIController;
@@ -580,7 +587,8 @@
 
     /// <summary>
     /// Called after the placed sprite finishes; the win check runs first, so a full board that also
-    /// has a line counts as a win, not a draw.
+    /// has a line counts as a win, not a draw. With endGameOnBlockedBoard set, the draw check may
+    /// also end the game before the board is full.
     /// </summary>
     void OnLastTileLocked()
     {
@@ -706,6 +714,22 @@
     }
 
     /// <summary>
+    /// Every row, column and diagonal of the grid as square indices, row by row from 0 to 8. Used
+    /// only by the blocked-board draw check; IsGameWin keeps its own order for pnWinGridData.
+    /// </summary>
+    static readonly byte[][] gridLines = new byte[][]
+    {
+        new byte[] { 0, 1, 2 },
+        new byte[] { 3, 4, 5 },
+        new byte[] { 6, 7, 8 },
+        new byte[] { 0, 3, 6 },
+        new byte[] { 1, 4, 7 },
+        new byte[] { 2, 5, 8 },
+        new byte[] { 0, 4, 8 },
+        new byte[] { 2, 4, 6 },
+    };
+
+    /// <summary>
     /// Squares are indexed row by row, 0 to 8. Checks three rows, three columns, then two
     /// diagonals; the first match records its three indices in pnWinGridData. Each test needs a
     /// non-empty cell, so a line of empty squares is not a win; for example, squares 2, 4 and 6
@@ -780,6 +804,57 @@
             return true;
         }
 
+        // With the option on, a board where every line already holds both signs cannot be won by
+        // anyone, so the game ends now instead of playing out the remaining squares.
+        if (endGameOnBlockedBoard && AreAllLinesBlocked())
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when no row, column or diagonal can still be completed by either player.
+    /// </summary>
+    bool AreAllLinesBlocked()
+    {
+        for (int i = 0; i < gridLines.Length; i++)
+        {
+            if (!IsLineBlocked(gridLines[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A line is blocked once it holds two different non-empty states; empty squares are ignored.
+    /// </summary>
+    bool IsLineBlocked(byte[] line)
+    {
+        SquareState firstSign = SquareState.None;
+
+        for (int i = 0; i < line.Length; i++)
+        {
+            SquareState state = grid.arraySqaures[line[i]].squareState;
+            if (state == SquareState.None)
+            {
+                continue;
+            }
+
+            if (firstSign == SquareState.None)
+            {
+                firstSign = state;
+            }
+            else if (state != firstSign)
+            {
+                return true;
+            }
+        }
+
         return false;
     }
 
